The paper combo's text is passed straight to ResolvePaper, and ResolvePaper accepts only the exact spelling of its presets. If someone types the label by hand it throws "不支持的版式预设。". This happens with surrounding or inner spaces, full-width characters from a Chinese IME such as "Ａ１" or "％", or a lowercase "a1". It also happens when someone simply enters a sheet size such as "1200x600". Typed text should resolve to the same paper as the matching preset, and a plain width-by-height size in millimetres should be usable without switching to the custom option. Any text that still makes no sense should keep throwing as it does now.

Today ResolvePaper makes two checks in order. First, it compares the raw argument with CustomSizeLabel by plain equality. Second, it runs a single anchored pattern, `^A([0-3])(?:横版)?(加长(50%|25%|75%|加长一倍)?)?$`, over `aa ?? string.Empty`. Anything that fails both throws an ArgumentException with "不支持的版式预设。". The pattern is strict: it wants an uppercase A, half-width digits and a half-width percent sign, and it allows no whitespace anywhere. The comment above it, "匹配自身的下拉选项", says so directly. It was written to recognise the drop-down's own items and nothing else.

The program hands this method UnitsCombo.Text, which is probably an editable combo, so whatever the user types arrives here unchanged. The failing cases are ordinary ones. A trailing space left by the IME fails. "Ａ１加长２５％" typed in full-width mode fails. "a1" fails. A sheet size written out as "1200x600" fails too. The only way to get such a size today is to pick 自定义 and fill in the two numeric boxes, but the text in the combo already says what the user means.

I see two separate gaps: the spelling of known labels, and a new form of label for explicit sizes. I handle both with one idea. The method first folds the text into the spelling its patterns expect. It then tries the explicit size form, then the preset form, and throws only if both fail. Everything that resolves today still resolves to the same numbers, because folding leaves a correctly spelled preset untouched.

The folding goes in a small private helper. A null argument becomes the empty string, as `aa ?? string.Empty` already does. Every character for which char.IsWhiteSpace is true is dropped, and that includes the ideographic space U+3000. Characters from U+FF01 to U+FF5E are shifted down by 0xFEE0 to their half-width twins, which covers full-width letters, digits, ％, ＊, ．, ｘ and ｍ. Finally a leading lowercase 'a' becomes 'A'. I raise only the first character on purpose. 横版 and 加长 have no case, and the size pattern takes x and X alike, so a general upper-casing would gain nothing and would be harder to reason about.

I also thought about making the preset regex tolerant directly, with `\s*` everywhere, `[Aa]`, and alternations for full-width digits. That would make an already dense pattern unreadable. It would also still not cover the custom label check or the new size form. One normaliser in front of all three checks is simpler. It also means the custom comparison accepts " 自定义 " the same way it accepts the preset labels.

For explicit sizes a second private helper matches `^([0-9]{1,5}(?:\.[0-9]{1,3})?)[xX×*]([0-9]{1,5}(?:\.[0-9]{1,3})?)(?i:mm)?$` against the folded text. It accepts x, X, the multiplication sign × and an asterisk as separators, with an optional mm suffix in any case. I write `[0-9]` rather than `\d` because in .NET `\d` matches every Unicode decimal digit, and double.Parse with InvariantCulture would then throw a FormatException on Arabic-Indic or other digits. That would replace the documented ArgumentException with a surprising one. The digit limits keep every value below 100000, so parsing with NumberStyles.AllowDecimalPoint can neither overflow nor give an infinity. That makes a separate finiteness check unnecessary.

The helper returns the larger value as the long side and the smaller as the short side. That matches the preset path, which always calls ForPaper(longMm, shortMm) with long first. The order the user typed has no meaning here, just as 横版 does not change the preset sizes. I do not rely on ForPaper to reorder its arguments, because that behaviour probably lives elsewhere and I would rather not depend on it.

There is one edge case. The pattern admits zero, so "0x600" or "0.0x0" parses. A zero side is not a usable sheet, so ResolvePaper throws the same ArgumentException with the same message and parameter name that an unknown label gets. Callers that catch that exception for bad combo text then need no new case.

The explicit size check runs before the preset pattern, but the two can never overlap. A size label starts with a digit and a preset label starts with A, so the order has no effect on the result. Combining the forms, such as "1200x600加长50%", is not supported. It fails both patterns and throws, as it does today. I keep it that way because the 加长 suffixes are defined relative to a standard short side, and an explicit size has no such side to stretch from.

Two examples. Take " a1加长25％". Today it has a leading space, a lowercase a and a full-width percent sign, so the pattern fails and the call throws. With the change it folds to "A1加长25%", the preset pattern matches, baseIndex is 1, and extra is 0.25. The result is 841 × 1.25 = 1051.25 by 594, the same override the drop-down's own "A1加长25%" gives. Now take "600×1200mm". Today it throws. With the change it parses to 600 and 1200 and resolves to ForPaper(1200, 600), and SamePaper would treat it as equal to any other override with those millimetres.

The drawingWidth and drawingHeight arguments are still read only in the bare 加长 branch, which the change leaves alone. An explicit size ignores them, and so do the two custom values. The PaperNames table, its order and its 26 entries stay as they are, so the combo and the sheet grid build the same lists they do now. Only the documentation changes: the file header, the PaperNames summary and the ResolvePaper summary, each of which would otherwise claim that only listed labels or A3 are accepted. The old comment about a null label becoming empty is also reworded, because blank text now takes the same route.

Tests should pin down several cases. The existing "A1加长25%" and "A1加长50%" assertions must still give 1051.25 and 1261.5. Full-width and lowercase spellings, including "ａ２横版" and " Ａ１加长２５％ ", must resolve to the same values as their half-width presets. "1200x600", "600X1200", "600*1200mm" and "600×1200" must all give 1200 by 600, and "1188.5x841" must keep its fraction. "0x600", "1200x", "A1加长30%", "１２００ｘ" and null must still throw ArgumentException. " 自定义" must pass the two custom values through unchanged.

SelectIndices, SamePaper and the grouping helpers have nothing to do with label text, so I leave them as they are. The new normaliser sits beside IsFinite at the bottom of the class, and the size parser sits between ResolvePaper and SamePaper, so each helper is close to the code that uses it.

@@ -1,7 +1,9 @@
 /*
- * Supplies paper presets and item filtering for plotting. ResolvePaper turns any label in
- * PaperNames into a SheetSizingOverride built by ForPaper, and reads the drawing's size only for
- * the bare 加长 form. SamePaper compares two overrides by their resolved millimetres. SelectIndices
+ * Supplies paper presets and item filtering for plotting. ResolvePaper first folds hand-typed
+ * text (blanks dropped, full-width ASCII turned half-width, a leading a capitalised), then turns
+ * any label in PaperNames, or any explicit size such as 1200x600, into a SheetSizingOverride
+ * built by ForPaper, and reads the drawing's size only for the bare 加长 form. SamePaper compares
+ * two overrides by their resolved millimetres. SelectIndices
  * makes two passes over a PrintItem list: it first records the largest area in each
  * sheet-and-paper group, then keeps the items that pass the Description keyword and at least one
  * enabled SelectionOptions criterion.
@@ -42,7 +44,8 @@
         /// Built once when the type initialises, with 26 entries: 5 base labels, then a plain 加长
         /// label and four suffixed labels for each of the four A1/A2 forms, then CustomSizeLabel.
         /// ResolvePaper accepts every entry, and it also accepts labels that are not listed here,
-        /// such as A3.
+        /// such as A3, explicit millimetre sizes such as 1200x600, and any entry typed with
+        /// blanks, full-width characters or a lowercase leading a.
         /// </summary>
         public static readonly string[] PaperNames = BuildPaperNames();
 
@@ -64,17 +67,30 @@
         }
 
         /// <summary>
-        /// For CustomSizeLabel the two custom values are passed through unchanged. Otherwise the
-        /// sizes come from the label, and drawingWidth and drawingHeight are read only in the bare
-        /// 加长 case.
+        /// The label is folded first, so " ａ１加长２５％" reads as "A1加长25%". For CustomSizeLabel
+        /// the two custom values are passed through unchanged. A label of the form 宽x高 (x, X, ×
+        /// or *, optional mm) gives that size in millimetres, with the larger value as the long
+        /// side, and a zero side throws. Otherwise the sizes come from the preset label, and
+        /// drawingWidth and drawingHeight are read only in the bare 加长 case.
         /// </summary>
         public static CadBatchPrint.Core.SheetSizingOverride ResolvePaper(string aa, double drawingWidth, double drawingHeight, double customFirstMm, double customSecondMm) {
-            if (aa == CustomSizeLabel) return CadBatchPrint.Core.SheetSizingOverride.ForPaper(customFirstMm, customSecondMm);
+            // 手工输入的文字先折叠成下拉选项的写法，正确的选项折叠后不变。
+            string label = NormalizeLabel(aa);
+            if (label == CustomSizeLabel) return CadBatchPrint.Core.SheetSizingOverride.ForPaper(customFirstMm, customSecondMm);
+
+            // An explicit size starts with a digit and a preset with A, so the two forms never
+            // compete. 600x1200 and 1200x600 give the same override.
+            double explicitLongMm, explicitShortMm;
+            if (TryParseExplicitSize(label, out explicitLongMm, out explicitShortMm)) {
+                if (!(explicitShortMm > 0)) throw new ArgumentException("不支持的版式预设。", nameof(aa));
+                return CadBatchPrint.Core.SheetSizingOverride.ForPaper(explicitLongMm, explicitShortMm);
+            }
+
             // 匹配自身的下拉选项；横版不改变尺寸。
             var match = System.Text.RegularExpressions.Regex.Match(
-                aa ?? string.Empty, @"^A([0-3])(?:横版)?(加长(50%|25%|75%|加长一倍)?)?$");
-            // A null label becomes empty, fails the pattern, and throws here like any other
-            // unmatched label.
+                label, @"^A([0-3])(?:横版)?(加长(50%|25%|75%|加长一倍)?)?$");
+            // A null or blank label folds to empty, fails both patterns, and throws here like any
+            // other unmatched label. An explicit size with a 加长 suffix also ends up here.
             if (!match.Success) throw new ArgumentException("不支持的版式预设。", nameof(aa));
 
             // The digit indexes both tables, so A0 gives 1189 x 841 and A3 gives 420 x 297.
@@ -107,6 +123,26 @@
             return CadBatchPrint.Core.SheetSizingOverride.ForPaper(longMm, shortMm);
         }
 
+        /// <summary>解析已折叠的 "宽x高" 尺寸文字（毫米）。分隔符可为 x、X、×、*，可带 mm 后缀；
+        /// 较大值作为长边。不符合格式时返回 false，零值交给调用方处理。</summary>
+        static bool TryParseExplicitSize(string label, out double longMm, out double shortMm) {
+            longMm = 0;
+            shortMm = 0;
+            // [0-9] rather than \d: \d also matches non-ASCII digits, which double.Parse would
+            // reject with a FormatException instead of the documented ArgumentException.
+            var match = System.Text.RegularExpressions.Regex.Match(
+                label ?? string.Empty, @"^([0-9]{1,5}(?:\.[0-9]{1,3})?)[xX×*]([0-9]{1,5}(?:\.[0-9]{1,3})?)(?i:mm)?$");
+            if (!match.Success) return false;
+
+            // At most five integer digits keep both values far below overflow, so plain parsing
+            // is safe and always finite.
+            double first = double.Parse(match.Groups[1].Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+            double second = double.Parse(match.Groups[2].Value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+            longMm = Math.Max(first, second);
+            shortMm = Math.Min(first, second);
+            return true;
+        }
+
         /// <summary>用已解析数值判断尺寸覆盖是否在 0.005mm 内相等。null 与非 FixedPaper 永不相等，
         /// NaN 同样。</summary>
         public static bool SamePaper(CadBatchPrint.Core.SheetSizingOverride first, CadBatchPrint.Core.SheetSizingOverride second) {
@@ -188,6 +224,24 @@
             return (item.WidthMm > 0 && item.HeightMm > 0 && IsFinite(area)) ? area : 0;
         }
 
+        /// <summary>把手工输入的版式文字折叠成下拉选项的写法：去掉所有空白（含全角空格），
+        /// 全角 ASCII 转半角，开头的小写 a 转为 A。null 视为空串。</summary>
+        static string NormalizeLabel(string label) {
+            if (label == null) return string.Empty;
+            var builder = new System.Text.StringBuilder(label.Length);
+            foreach (char ch in label) {
+                if (char.IsWhiteSpace(ch)) continue;
+                // U+FF01..U+FF5E mirror '!'..'~', so "Ａ１加长２５％" folds to "A1加长25%" and
+                // "１２００ｘ６００" to "1200x600".
+                builder.Append(ch >= '\uFF01' && ch <= '\uFF5E' ? (char)(ch - 0xFEE0) : ch);
+            }
+            string text = builder.ToString();
+            // Only the leading letter is raised: 横版 and 加长 have no case, and the size pattern
+            // accepts x and X alike.
+            if (text.Length > 0 && text[0] == 'a') text = "A" + text.Substring(1);
+            return text;
+        }
+
         static bool IsFinite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
     }
 }
